TotalCosto can change without anyone editing it. TotalCostoOM is a two-decimal view of the cost in terms of Tasa, and handing that same value back, as a bound grid may do, or serializing and deserializing the header, recalculates TotalCosto from the rounded figure. With a high rate the error reaches whole units, and the inventory summary then holds a wrong cost.

Handing TotalCostoOM the value it already shows should leave TotalCosto alone and raise no events, and a deserialized header should keep its TotalCosto. Genuinely different amounts must still update the cost, and the serialized content must stay as it is.

The fault comes from treating a rounded figure as if it could be reversed. The TotalCostoOM getter returns _totalCosto divided by _tasa, rounded to two decimals, and the setter multiplies whatever it receives by _tasa and rounds again. Its only guard compares _totalCosto with that product, so it recognises an unchanged amount only when multiplying back happens to land on the same cost. Whenever it does not, giving the getter's own result back looks like an edit and overwrites TotalCosto.

Take a TotalCosto of 1000.00 with a Tasa of 1500. The getter gives 0.67. Setting 0.67 computes 1005.00, which differs from 1000.00, so the present setter stores 1005.00 and raises its event: five units appear from nowhere. A smaller case is 100.00 with a Tasa of 3, which reads as 33.33 and comes back as 99.99. With 250.00 and a Tasa of 4 nothing goes wrong, because 62.50 is exact, and that makes the fault easy to miss.

Deserialization takes the same route with no user involved. The serialization constructor loops over every public property and assigns each one through reflection, TotalCostoOM included. If TotalCosto and Tasa have already been restored when its turn comes, which is probably the usual order, the header written with 1000.00 comes back with 1005.00. Reflection does not promise an order either: if TotalCostoOM arrived after TotalCosto but before Tasa, the rate would probably still be zero, and the cost would be replaced by zero.

In the setter I want the question to be whether the incoming value is the one already shown. If value equals TotalCostoOM, nothing has been edited, so it returns before touching the cost or raising events. With the first example, 0.67 now leaves 1000.00 in place, while 0.70 still yields 1050.00 exactly as today. I keep the existing comparison after the new one, because a value with more decimals can differ from the shown figure and still lead to the same cost: 33.3333 at a rate of 3 gives 100.00 and should remain a no-op.

The new comparison reads the getter, which divides by _tasa, so it has to be skipped when the rate is zero. Today the setter survives a zero rate because it only multiplies, and I do not want it to start throwing a DivideByZeroException there. With a zero rate it falls through to the present logic. One consequence deserves stating: a tiny cost such as 0.01 at a rate of 40 shows as 0.00, and setting 0 no longer clears it. The setter cannot tell that from an untouched value being returned, and TotalCosto itself remains available for clearing it.

For deserialization I prefer to leave TotalCostoOM out of the restoring loop altogether. The setter guard would be enough when the cost and the rate come first, but relying on that order is fragile, and the property holds no state of its own: once TotalCosto and Tasa are back, the getter produces the right figure. Keeping more decimals in the getter would shrink the error without removing it, and it would change what is displayed.

GetObjectData should go on writing TotalCostoOM. Dropping it from the output would alter the serialized content, and an existing reader that asks for every property by name would fail on the missing entry. Only the reading side ignores the value, so data written earlier still loads. The comments that describe both sides as handling the same set of properties need correcting, along with the summary at the top.

Tests should pin the 1000.00 and 1500 case twice: once assigning TotalCostoOM to itself, expecting the same cost and no TotalCosto or TotalCostoOM event, and once through a serialization round trip. I would add 0.70 giving 1050.00 with both events in their present order, a zero rate that does not throw in the setter, and a check that the serialized entries still include TotalCostoOM.

@@ -3,9 +3,10 @@
  * ResInventarioRenglonBO rows through its TablaConRenglonesBO base. The header's Tasa is pushed
  * into the rows when Tasa changes and when a row is added, so the rows follow the header's rate.
  * TotalCosto and TotalStock are running figures that lose a row's cost and quantity when the row
- * is removed. TotalCostoOM shows that cost divided by Tasa. Serialization writes every public
- * property by name plus the row lists, and after deserializing the per-row handlers are
- * reattached.
+ * is removed. TotalCostoOM shows that cost divided by Tasa, rounded to two decimals; giving it
+ * back the value it already shows leaves TotalCosto untouched. Serialization writes every public
+ * property by name plus the row lists. Deserializing restores all of them except TotalCostoOM,
+ * which follows from TotalCosto and Tasa, and then the per-row handlers are reattached.
  */
 using System.Collections.Generic;
 using Drarara.Base.BusinessObjects;
@@ -292,11 +293,18 @@
             get { return Math.Round(_totalCosto / _tasa, 2); }
             set //Para poder setearlo en el asociado al grid
             {
+                // The getter rounds, so TotalCosto cannot be rebuilt from the value it shows.
+                // Example: 1000.00 with Tasa 1500 reads as 0.67, and 0.67 * 1500 is 1005.00.
+                // Receiving the value already shown is therefore not an edit. With Tasa at 0 the
+                // getter cannot be read, so the comparison is skipped.
+                if (_tasa != 0 && value == TotalCostoOM) return;
+
                 // Example: setting 62.50 with Tasa 4 gives 250.00. If TotalCosto already holds
-                // 250.00, nothing happens; otherwise the TotalCosto setter stores the value and
-                // raises its event before this one.
-                if (_totalCosto == Math.Round(value * _tasa, 2)) return;
-                TotalCosto = Math.Round(value * _tasa, 2);
+                // that result, nothing happens; otherwise the TotalCosto setter stores the value
+                // and raises its event before this one.
+                decimal nuevoTotalCosto = Math.Round(value * _tasa, 2);
+                if (_totalCosto == nuevoTotalCosto) return;
+                TotalCosto = nuevoTotalCosto;
                 PropiedadNoPersistente = true;
                 OnPropertyChanged(new PropertyChangedEventArgs("TotalCostoOM"));
                 PropiedadNoPersistente = false;
@@ -353,7 +361,11 @@
             for (int i = 0; i < lProps.Length; i++)
             {
                 propInfo = lProps[i];
-                // Each public property is read back under its own name, matching what
+                // TotalCostoOM has no state of its own. Its setter would recompute TotalCosto
+                // from a rounded value, or from a Tasa not restored yet, so it is not read back.
+                if (propInfo.Name == "TotalCostoOM") continue;
+
+                // Every other public property is read back under its own name, matching what
                 // GetObjectData wrote. SerializationInfo.GetValue throws if a name is missing.
                 propInfo.SetValue(this, info.GetValue(propInfo.Name, propInfo.PropertyType), null);
             }            
@@ -392,9 +404,9 @@
             for (int i = 0; i < lProps.Length; i++)
             {
                 propInfo = lProps[i];
-                // Every public property, the computed TotalCostoOM included, is written by name,
-                // so this method and the serialization constructor must see the same set of
-                // properties.
+                // Every public property is written by name, so whatever the serialization
+                // constructor reads must be among them. The computed TotalCostoOM is written too,
+                // which keeps the serialized content unchanged, although the constructor skips it.
                 info.AddValue(propInfo.Name, propInfo.GetValue(this, null));
             }
 
